The Santa story screen only moves forward. Each tap advances to the next frame, and a tap on a stage's last frame loads the level. A player who taps one time too many skips a page they meant to read, and there is no way to return to it. Please add a way to step back one frame at a time within the current story visit, never earlier than the frame the visit opened on. Scenes that want it should also be able to show a back button, visible only when there is an earlier frame to return to. Scenes without one must behave as they do today.

Today the story screen moves only forward. `Awake` sets the sprite's texture from `storyTextures[controllerVar.countState]` and arranges the skip buttons for the current `GameController.SantaMode`. After that, `cmdTouchNext` is the only way to change pages. When `isGo` is false it increments `controllerVar.countState`, shows that texture, logs the state and calls `goScene`. `goScene` raises `isGo` once the state reaches a mode's last frame: 1 in mode 1, 4 in mode 2, and 7 or more in mode 3. The tap after that goes to `gogoScene`, which loads the level. So a page that has been tapped past is gone for good.

The missing piece is a backward command. The stage boundaries are hard-coded in `goScene`, `gogoScene` and `cmdSkip`, so it is tempting to hard-code the first frame of each stage too (0, 2 and 5, going by where the skip and load paths leave `countState`). I would rather not. It is probably not guaranteed that every visit starts on exactly those frames, because `countState` is shared state that other screens may set. A simpler and safer lower bound is whatever `countState` was when this screen opened. I plan to store that in a private `startState` field at the top of `Awake`, before the first page is drawn. Stepping back then stops at the first page the player actually saw on this visit, whatever the mode. The step-back command cannot leak into the previous stage's frames, and it needs no fourth copy of the per-mode numbers.

The new public `cmdTouchPrev` does nothing when `countState` is already at or below `startState`. Otherwise it decrements the state, clears `isGo`, redraws the page, logs the state the same way `cmdTouchNext` does, and calls `goScene`. Clearing `isGo` matters. If the player is on a last frame, `isGo` is true and the next forward tap would load the level. After stepping back, that stale flag would send the player into the level from the earlier page. Calling `goScene` afterwards keeps the flag consistent with the rule the comment on `goScene` describes, rather than assuming the new frame is never a last frame. In practice, stepping back from a last frame always lands on a non-last frame, so the flag stays false.

Redrawing a page now happens in three places: `Awake`, `cmdTouchNext` and the new command. Each of them should also update the back button. So I am moving the texture assignment into a private `showPage` helper and having all three call it. `Awake` calls it in place of the bare assignment, and I keep the existing comment about `countState` staying within `storyTextures` next to that call, because it is still true. The `Debug.Log` stays in the two tap handlers and not in the helper, so `Awake` does not start logging anything new.

The button is an optional public `backObj`. Current scene setup wires `Story`, `StoryPage`, `Skip` and `SkipDive` but has no back object, so `showPage` checks `backObj` for null before touching it. Without that check, every existing scene would throw in `Awake`. When the button is present, it is active exactly when `countState > startState`. Its first child, if it has one, gets the same value, mirroring how the skip buttons toggle both themselves and `GetChild(0)`. I check `childCount` because I cannot assume an optional button has a label child the way the skip buttons do. The button is plain visibility only. The command still enforces the lower bound on its own, so a scene can call it from any input without the button.

Take mode 2 with the screen opening on state 2 as an example. Under the present code, taps move the screen through 3 and 4, setting `isGo` at 4, and the next tap loads TouchFly with `countState` at 5. Under the new code, `startState` is 2. Going back at 2 leaves the state at 2 and the page unchanged, and the back button stays hidden. After two forward taps the state is 4 and `isGo` is true. Going back then gives state 3, "story page 4", and `isGo` false. A forward tap returns to 4, where `goScene` raises `isGo` again. Only the tap after that loads the level.

A mode 3 visit opening on 5 works the same way, with the `>= 7` check. Going forward to 7 sets `isGo`. Going back to 6 clears it, and `goScene` does not raise it again because 6 is below 7. Mode 1 opening on 0 can never go below 0, so the decrement never produces a negative index into `storyTextures`. Going back always lands between `startState` and a state the player has already displayed, so every index it uses has already been used successfully.

Nothing else changes for current callers. `cmdTouchNext` keeps its branches and order: the texture is still set before the log line, and `goScene` is still called afterwards. The skip command and the scene loading do not change at all. The only new behaviour a caller will see is the public back command and the optional button field.

A test should pin down several things. Going back on the opening frame leaves both `countState` and the shown picture unchanged. Going back from a last frame shows the previous picture, and the next forward tap shows the last picture again instead of loading. In a mode 3 setup, the rotation and skip-button assertions still hold after going back, since neither helper touches them. If the harness can attach a back object with a child, the test should also check that both are hidden on the first frame and shown after one forward tap.

@@ -7,6 +7,11 @@
 public exSprite storyObj;
 public Texture2D[] storyTextures;
 private bool isGo;
+// countState when this story visit opened; stepping back stops there.
+private int startState;
+
+// Optional previous-page button, shown only when there is a frame to go back to.
+public GameObject backObj;
 
 public GameObject skipObj1;
 public GameObject skipObj2;
@@ -16,8 +21,10 @@
 	// Each story visit counts toward countPlayTime, which Loading checks to choose its art.
 	controllerVar.countPlayTime += 1;
 
+	// The frame this visit opens on is as far back as stepping back may go.
+	startState = controllerVar.countState;
 	// countState picks the story frame and must stay within storyTextures.
-	storyObj.renderer.material.mainTexture = storyTextures[controllerVar.countState] ;
+	showPage();
 	// Mode 3 shows the story rotated 90 degrees with a narrower scale and the second skip button.
 	if(GameController.SantaMode==3)
 	{
@@ -61,11 +68,23 @@
 {gogoScene();isGo =false;}
 else
 {	controllerVar.countState += 1;
-	storyObj.renderer.material.mainTexture = storyTextures[controllerVar.countState]  ;
+	showPage();
 	Debug.Log(controllerVar.countState);
 	goScene();
 	}
 	}
+// Steps back one frame, never before the frame this visit opened on.
+// Leaving a stage's last frame clears isGo, so the next tap shows that frame again instead of loading.
+public virtual void cmdTouchPrev()
+{
+	if(controllerVar.countState <= startState)
+		return;
+	controllerVar.countState -= 1;
+	isGo = false;
+	showPage();
+	Debug.Log(controllerVar.countState);
+	goScene();
+}
 public virtual void cmdSkip()
 {
 	if(GameController.SantaMode ==1)
@@ -114,4 +133,17 @@
 		if (GameController.SantaMode ==3 && controllerVar.countState >= 7)
 				isGo = true;
 	}
+// Shows the frame for countState and updates the optional back button.
+private void showPage()
+{
+	storyObj.renderer.material.mainTexture = storyTextures[controllerVar.countState] ;
+	// The back button only shows once there is a frame to go back to.
+	if(backObj != null)
+	{
+		bool canGoBack = controllerVar.countState > startState;
+		backObj.active = canGoBack;
+		if(backObj.transform.childCount > 0)
+			backObj.transform.GetChild(0).active = canGoBack;
+	}
 }
+}
